Sharing a feed post fails whenever the post has no picture or no link. Both fields start empty, and the share call throws before anything reaches Facebook. Posts should be allowed to leave out the picture or the link and still be published.

PostFbMessage builds both URL arguments for FB.FeedShare with new Uri(data.FeedLink) and new Uri(data.FeedPicture). FbPostObject sets every field to string.Empty and its constructor fills only FeedToId. Any caller that skips FeedPicture or FeedLink therefore hits a UriFormatException, and nothing is shared. If a caller sets a field to null, the result is an ArgumentNullException instead. The comment on the FbPostObject constructor even documents this as a rule callers must follow. When FB is not yet initialized, the same exception comes later, inside the Repost init callback, which makes it harder to trace.

FeedShare already treats its link and picture parameters as optional Uri values with null defaults. So the natural option is to pass null for an empty field and let Facebook leave that part out. Another option would be to check the fields and return early, but that would still block posts that are fine without an image. Giving FbPostObject Uri fields is not an option either, because it is serializable and callers assign plain strings such as item.link. I will add a small private static helper that maps null or empty to null and anything else to new Uri(value). Both URL arguments will use it.

A non-empty but malformed string, such as one with only whitespace, still throws as it does today. Only the empty and null cases change. Calls with both fields filled build exactly the same Uri objects as before, so current posts are unaffected. The constructor comment stops being true and needs rewording to describe the optional fields. A test should post an FbPostObject with only FeedToId and FeedLink set and check that no exception is thrown. It should also check that a fully filled object still passes both Uris through.

Take a message with FeedLink set and FeedPicture left as string.Empty. Today new Uri("") throws and nothing is posted. With the helper, FeedShare receives the link Uri and null for the picture. When both fields are empty, the call goes through with null for both.

@@ -68,11 +68,11 @@
 		{
 			FB.FeedShare(
 				data.FeedToId,
-				new Uri(data.FeedLink),
+				ToOptionalUri(data.FeedLink),
 				data.FeedLinkName,
 				data.FeedLinkCaption,
 				data.FeedLinkDescription,
-				new Uri(data.FeedPicture),
+				ToOptionalUri(data.FeedPicture),
 				mediaSource: data.FeedMediaSource,
 				callback: this.Callback);
 		}
@@ -83,6 +83,15 @@
 			FB.Init(Repost, OnHideUnity, null);
 		}
 		
+	}
+
+	/// <summary>
+	/// An empty or null field becomes null, so the post goes out without that part instead of
+	/// new Uri throwing on the empty string.
+	/// </summary>
+	private static Uri ToOptionalUri(string value)
+	{
+		return string.IsNullOrEmpty(value) ? null : new Uri(value);
 	}
 
 	private void Repost()
@@ -252,8 +261,8 @@
 	public string FeedMediaSource = string.Empty;
 
 	/// <summary>
-	/// Only the recipient is set here, and the other fields start empty. They need values before
-	/// PostFbMessage, because new Uri throws on an empty string.
+	/// Only the recipient is set here, and the other fields start empty. FeedLink and FeedPicture
+	/// may stay empty, and PostFbMessage then shares the post without a link or picture.
 	/// </summary>
 	public FbPostObject(string FeedToId)
 	{
